When the desktop app is sent to an address that no page answers, the user gets no screen of ours. Only pages that match are placed inside the main layout, so an outdated or mistyped internal address leaves the person without the menu, without an explanation in Spanish and without an evident way back.

An unknown address should show a short Spanish notice inside the usual layout, naming the address that was asked for without its query or fragment, and offering a link to the start of the app. Pages that do match must look and behave as they do today.

The normal content of the app is a Router over this assembly, and the only outcome it is told how to draw is a match: a RouteView that receives the route data and MainLayout as its default layout. Right after that fragment the Router is closed, so nothing here says what to draw when no page matches. That case falls to the framework, whose fallback is probably a bare English "Not found" with no layout around it. In a browser that is merely ugly; in a desktop window, which probably has no address bar, it can leave a cashier with nothing to click.

The Router already has a place for this, its NotFound fragment, so I fill that in and do not add a catch-all page. A catch-all page would be one more route in the assembly, and its only job would be to say that there is no route. The NotFound fragment also sits next to the matched case, inside the same content handed to the access component, so the notice appears only where ordinary pages appear and the conditions for entry are untouched.

Without a matched page there is no route data, so RouteView cannot be used for the notice. LayoutView is the piece of the framework that wraps arbitrary content in a layout, and giving it MainLayout keeps the menu and frame the user knows. Moving between a real page and the notice builds the layout anew, because the two wrappers are different component types. I accept that for a case that should be rare.

The session key needs care. RouteView is keyed on the company and user ids so that a change of session rebuilds the page and its layout. The notice now hosts the same layout, so without a key it could carry layout state from one session into the next, which is exactly what the existing comment warns about. I move the pair into a small property, ClaveSesion, and use it in both places. It returns the same tuple, only typed as object, which is what SetKey takes anyway, so equality still compares the two ids and having no session still gives (null, null). The explanation moves along with it and now speaks of both wrappers.

The notice names the address, since that is what someone would read out when asking for help. I take it from NavigationManager relative to the base, cut it at the first question mark or hash, and unescape it. The query and fragment are not part of what a page is matched on, so showing them would only add noise. The text goes in through AddContent, not as markup, so whatever characters the address holds are displayed and never interpreted.

Take the relative address "ventas/antiguas?origen=menu", assuming no page claims it. Under the present lines it reaches no fragment of ours and the framework's fallback is drawn. Under the new ones the user sees MainLayout with the heading "Página no encontrada", a sentence naming «/ventas/antiguas» and the link. With "art%C3%ADculos-x" the sentence reads «/artículos-x», not the percent-encoded form. An address that a page does match still goes through RouteView with the same parameters and an equal key.

The link points to BaseUri and not to a hard-coded path, so it stays right whatever base the host uses. I assume a page answers at the root, which is probably so but still has to be checked; if none did, the link would simply lead back to the notice with «/» in it.

Existing tests render Routes as a whole, so a new one can do the same: with access granted, navigate to an unknown address carrying a query, then assert the heading, the address without the query, the link's href and the presence of the layout. A second case should go from one unknown address to another and expect the text to follow, since the address is read each time the notice is drawn. A third should move from the notice to a real page and find the notice gone.

@@ -2,7 +2,8 @@
  * Builds the app's root render tree: the Android update notice first, then the shared Acceso
  * component set up for desktop. Acceso receives two fragments. The no-license fragment holds an
  * explanatory paragraph and the Sincronizacion page. The normal content is a Router over this
- * assembly that shows each matched page inside MainLayout. Startup marks are recorded when the
+ * assembly that shows each matched page inside MainLayout; an address that matches no page gets a
+ * notice in that same layout, with a link back to the start. Startup marks are recorded when the
  * component initializes and again after its first render.
  */
 using System.Reflection;
@@ -22,6 +23,12 @@
 public class Routes : ComponentBase
 {
     [Inject] private PosApiClient Api { get; set; } = default!;
+    [Inject] private NavigationManager Navegacion { get; set; } = default!;
+
+    // Keying RouteView and the not-found LayoutView on the session's company and user ids makes
+    // Blazor rebuild the content and its layout when either id changes, instead of reusing
+    // component state from the previous session. With no session the key is (null, null).
+    private object ClaveSesion => (Api.Sesion?.EmpresaId, Api.Sesion?.UsuarioId);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,15 +51,40 @@
                 ruta.OpenComponent<RouteView>(11);
                 ruta.AddComponentParameter(12, "RouteData", routeData);
                 ruta.AddComponentParameter(13, "DefaultLayout", typeof(MainLayout));
-                // Keying RouteView on the session's company and user ids makes Blazor rebuild the
-                // page and its layout when either id changes, instead of reusing component state
-                // from the previous session. With no session the key is (null, null).
-                ruta.SetKey((Api.Sesion?.EmpresaId, Api.Sesion?.UsuarioId));
+                ruta.SetKey(ClaveSesion);
                 ruta.CloseComponent();
+            }));
+            contenido.AddAttribute(14, "NotFound", (RenderFragment)(noEncontrada =>
+            {
+                noEncontrada.OpenComponent<LayoutView>(15);
+                noEncontrada.AddComponentParameter(16, "Layout", typeof(MainLayout));
+                noEncontrada.AddAttribute(17, "ChildContent", (RenderFragment)AvisoRutaDesconocida);
+                noEncontrada.SetKey(ClaveSesion);
+                noEncontrada.CloseComponent();
             }));
             contenido.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Notice for an address that no page answers. It names the path without query or fragment,
+    /// which take no part in the matching, and links to the start of the app.
+    /// </summary>
+    private void AvisoRutaDesconocida(RenderTreeBuilder aviso)
+    {
+        var direccion = Navegacion.ToBaseRelativePath(Navegacion.Uri);
+        var corte = direccion.IndexOfAny(new[] { '?', '#' });
+        if (corte >= 0) direccion = direccion[..corte];
+
+        aviso.AddMarkupContent(18, "<h1>Página no encontrada</h1>");
+        aviso.OpenElement(19, "p");
+        aviso.AddContent(20, $"No hay ninguna página en la dirección «/{Uri.UnescapeDataString(direccion)}».");
+        aviso.CloseElement();
+        aviso.OpenElement(21, "a");
+        aviso.AddAttribute(22, "href", Navegacion.BaseUri);
+        aviso.AddContent(23, "Volver al inicio");
+        aviso.CloseElement();
     }
 
     /// <summary>
